The ESME details page shows one ESME and says nothing about the others the tenant has. Checking or adjusting several in turn means finding each one again by hand, with no hint of how many are left. When the tenant has more than one ESME, the page should offer a way to go straight to the previous and the next one, naming each, and show the position of the current one, such as "2 of 5". At either end, plain text should say that there is no further ESME. A tenant with a single ESME should see the page as it is now.

The page finds its ESME with FirstOrDefault over MainViewModel.Instance.Esmes.EsmesForWebUi and keeps only the match in mc. Everything the page would need to know about the neighbours is in that same sequence, but it is dropped once the match is found. That is why the page can neither point to the ESME before or after the current one nor say how many there are. The user probably has to go back to the list for each one.

The smallest sound way is to keep the sequence. I copy it into a list with ToList, run the same FirstOrDefault with the same EsmeId comparison on the copy, and later ask the list for the index of mc. The matching rule does not change, so an id that is found today is found afterwards, and an unknown id still gives null and still redirects to /Esmes.html and returns. The neighbours come from EsmesForWebUi too, so the row can only name ESMEs that the lookup itself could find, which the existing comment says are those of the caller's tenant.

I prefer one copy to reading EsmesForWebUi again for the neighbours. Two reads could disagree if an ESME is added or deleted in between, and then the index might not fit the count. With one copy, mc is an element of the list, so IndexOf cannot return -1 after the null check. The cost is that the whole sequence is walked, where FirstOrDefault could stop early. For a page opened by a person that should not matter.

The row goes after the null check and before the company cell is prepared, because from there on it is certain that mc exists. For the link target I use an href that holds nothing but the query string, ?esmeId= followed by the id. A browser resolves that against the current path, so the page does not have to repeat its own address, and the links keep working if it is served under another name. The redirect needs its full path because it leads to a different page, but these links lead back to this one.

Take a tenant with alpha, beta and gamma in that order. Today a request for beta gives the details of beta and no mention of the other two. With the change the index is 1, and the row reads "previous ESME: alpha | 2 of 3 | next ESME: gamma", with both names inside links. For alpha the index is 0, so the left side becomes the plain text "no previous ESME", followed by "1 of 3" and a link to beta. For gamma the right side reads "no next ESME". I considered wrapping round from the last to the first, but someone working through the list should notice that they have reached the end.

If the tenant has only beta, the count is 1 and the row is left out, because "1 of 1" between two dead ends tells nobody anything. Ids with special characters need care in two contexts. For a neighbour called a&b the href carries a%26b, so the id arrives whole as one parameter, and the link text carries a&amp;b, which the browser shows as a&b. One small helper builds either side, so the encoding and the missing case are written once.

The order is whatever EsmesForWebUi yields. I do not sort, since the list page probably shows the same sequence and a private order here would make previous and next confusing. Whether that page applies its own sorting still has to be checked. The comment at the top of the class describes what the page renders, so it should mention the new row as well.

A test should pin down the first, middle and last of three ESMEs, including the position text and the plain text at each end. It should also check that a single ESME gives no row, that an unknown id still redirects to /Esmes.html, and that a neighbour id containing an ampersand survives the trip through the link and opens the right ESME.

@@ -4,6 +4,8 @@
  * whose value path joins MainViewModel/Esmes/EsmesForWebUi, the ESME id and a property name. Edits
  * made there reach the Esme setters, which check write access and save the module.
  * RenderHtmlPlaceholders resolves the placeholders before WriteContentPage writes the page.
+ * When the tenant has several ESMEs, a row under the heading links to the previous and the next
+ * one and shows the position of the current one.
  */
 using System;
 using System.IO;
@@ -33,8 +35,10 @@
 
 				// The lookup goes through EsmesForWebUi, so only ESMEs of the caller's tenant can
 				// be found, and an id that belongs to another tenant behaves like an unknown one.
-				var mc = MainViewModel.Instance.Esmes.EsmesForWebUi.FirstOrDefault
-					(x => x.EsmeId == esmeId);
+				// One copy of the list serves both the lookup and the neighbour links, so that the
+				// position and the count always fit together.
+				var esmes = MainViewModel.Instance.Esmes.EsmesForWebUi.ToList();
+				var mc = esmes.FirstOrDefault(x => x.EsmeId == esmeId);
 
 				if (mc == null)
 				{
@@ -42,6 +46,24 @@
 					// response.
 					WebThreadContext.CurrentResponse.Redirect("/Esmes.html");
 					return;
+				}
+
+				// A single ESME has no neighbours, so the row is left out. Otherwise the neighbours
+				// follow the order of EsmesForWebUi, without wrapping round at either end.
+				if (esmes.Count > 1)
+				{
+					var index = esmes.IndexOf(mc);
+					var previousId = index > 0 ? esmes[index - 1].EsmeId : null;
+					var nextId = index < esmes.Count - 1 ? esmes[index + 1].EsmeId : null;
+
+					sb.Append
+					(
+						"<p>" +
+						BuildNeighbourLink("previous", previousId) +
+						$" | {index + 1} of {esmes.Count} | " +
+						BuildNeighbourLink("next", nextId) +
+						"</p>"
+					);
 				}
 
 				string companyHref;
@@ -96,5 +118,18 @@
 
 			webServerCore.WriteContentPage(writer, sb.ToString().RenderHtmlPlaceholders(), h1);
 		}
+
+		// Builds one side of the neighbour row: a link to this same page for the given ESME, or
+		// plain text when there is no ESME on that side. The href holds only a query string, so the
+		// browser keeps the current path.
+		static string BuildNeighbourLink(string caption, string esmeId)
+		{
+			if (string.IsNullOrEmpty(esmeId))
+				return $"no {caption} ESME";
+
+			return
+				"<a href='?esmeId=" + HttpUtility.UrlEncode(esmeId) + "'>" +
+				$"{caption} ESME: {HttpUtility.HtmlEncode(esmeId)}</a>";
+		}
 	}
 }
